When a participant's seminars are brought in line with the course rules, too much disappears. If the course has no rule that keeps the seminar module, every study seminar of that participant and course is flagged as deleted, not just the seminar module. Seminars already attended or confirmed can also be struck, which loses evidence of completed training. Only the open seminars concerned should go, covering every superfluous seminar module and every open booking of it, saved or not. Completed seminars and their study seminar must stay. A missing study seminar or booking row must not abort the synchronisation.

I start with the branch that both SynchronizeStudiengangModulSeminar overloads take when templateStudiengangModul is null. For a seminar-module entry without a matching rule whose SeminarDurchbuchen is false, the code loads StudiumSeminars filtered only by STUDID and KURSKEY and sets DELETED on all of them. The seminar detail of the entry plays no part in that query. One superfluous seminar module therefore takes the participant's whole set of study seminars with it.

After that broad flagging the same branch removes one StudiumSeminars row and one TeilnehmerSeminare row outright, both found through Local.First with the entry's SeminarDetailId. The precise target is thus already known; the broad flagging simply ignores it. The study seminars are at least loaded by the preceding ToList, but nothing in this branch loads the participant seminars. If that row is not tracked, First throws, even when the row exists in the database.

The second weakness concerns completed seminars. Neither overload looks at Teilgenommen or Bestaetigt, neither in the outright removal nor in the soft delete that follows a booking rule for the template module. SynchronizeSeminare has the same gap in one spot: at module level it picks the first seminar-module entry whatever its state, while the participant row queried directly below is restricted to rows neither attended nor confirmed. The plan entry and the booking can therefore end up disagreeing.

A concrete case makes the first problem visible. Take a participant whose study seminars have the details 7, 12 and 15, where 7 is an open seminar module, and a course with no rule that keeps it. Today 7, 12 and 15 all get DELETED set to true, and then the row for 7 is removed. With the new code only the rows for 7 are loaded and removed; 12 and 15 are never touched.

The second case is a booking rule for detail 7 where the participant's row has Teilgenommen set to true and the plan holds no seminar-module entry. Today the template branch sets DELETED on the study seminar and Deleted on the attended booking. Under the new lines the attended booking is skipped and, because it exists and is not itself deleted, the study seminar for 7 stays as well. If the row were open, both would be flagged as they are now.

I could add a SeminarDetailId condition to the broad query and completion checks to each of the four places. That would leave the same decision written out four times, and the two overloads already show how such copies drift: one returns after its first removal, the other carries on. I prefer one private method that removes an open seminar for a given detail, and a second one that finds the seminar modules no rule protects. Both overloads then go through the same code.

The two branches do differ legitimately in how they remove. Without a template the rows are taken out of the context, and with a booking rule they are only flagged. I keep that distinction as the endgueltig parameter rather than settling on one form, because a flagged row remains in the database and other code probably reads it.

The early return in the three-parameter overload needs thought. At present a second seminar-module entry is still hit by the blanket flagging, even though the loop stops after the first one. Once the flagging is narrowed, keeping that return would leave the second entry entirely untouched. So the shared method goes through all entries, which is what the other overload already does.

Two plan entries may also share one SeminarDetailId. In the overload that keeps looping, the first pass removes the tracked row, and if it was the only one, the second pass finds nothing in Local and First throws. The new method works on lists, so a second pass over the same detail finds nothing left and does nothing. The same holds where a study seminar or booking row is missing altogether.

To decide whether a seminar is completed I need the current state of the bookings, including changes not yet saved. A plain database query does not return rows that were only added to the context. I therefore run the query once to bring the saved rows into the tracker and then read from Local, which also holds unsaved rows and leaves out rows already marked for removal. One consequence is that the soft delete now reaches open bookings that are not saved yet, which is right for a plan about to be persisted.

An open booking can sit next to a completed one for the same detail, for instance after a repeat. The open booking is superfluous and goes; the completed one stays and keeps the study seminar alive. A booking that was attended but already carries Deleted does not count as evidence, otherwise an earlier deliberate deletion would hold the study seminar in place. Where several open bookings exist, all of them are removed, not just the first one found.

In SynchronizeSeminare the fix is small: the lookup for the seminar-module entry also requires that it is neither attended nor confirmed. With a completed entry first and an open one second, the present code flags the completed one, and the new code flags the open one. With only a completed entry nothing is found, and the existing null check skips the flagging. The participant lookup below already has the right condition, so I leave it alone.

Signatures stay as they are, which matters because TeilnehmerModulBuchung holds a synchronizer and the tests construct one directly. The helpers take the detail id as int?, since I infer from the comparisons that these ids are plain or nullable integers. The summaries and the opening comment need to say that completed seminars stay, because that is now a promise of the class. The remark that one overload keeps looping unlike the other becomes false and goes with the loop it describes.

Tests should pin down the missing-rule case with several study seminars, asserting that the unrelated ones keep DELETED unset, and should run it through both overloads. Further cases are an attended and a confirmed booking under both the missing rule and the booking rule, an open booking beside a completed one, two seminar modules in one plan, and a booking row that does not exist. For SynchronizeSeminare, a completed entry placed before an open one shows that the right entry is chosen.

@@ -6,7 +6,8 @@
  * date from the shared versandDatum or nextPossibleVersanddatum fields. They then copy those
  * values onto the matching StudiumLHModuls row. The seminar methods soft-delete study-plan and
  * participant seminars, or remove them outright, when the rules and the template no longer call
- * for them. SynchronizeModulDokumente gathers document candidates in the shared
+ * for them; attended or confirmed seminars always stay in place.
+ * SynchronizeModulDokumente gathers document candidates in the shared
  * deleteStudiumDokumente list, takes back those the module still holds, and adds or updates the
  * rest; no method here calls SaveChanges, so persisting is left to the caller.
  */
@@ -107,9 +108,10 @@
 
         /// <summary>
         /// Reconciles the participant's seminar-module entries with the course rules, based on
-        /// whether a template module is given. With no template, a seminar-module entry that has no
-        /// matching non-booking rule is deleted. With a template, a booking rule's rows are
-        /// soft-deleted when the plan holds no seminar-module entry at all.
+        /// whether a template module is given. With no template, every seminar-module entry is
+        /// deleted when no non-booking rule exists. With a template, a booking rule's rows are
+        /// soft-deleted when the plan holds no seminar-module entry at all. Attended or confirmed
+        /// seminars are kept in both cases, and other seminars are never touched.
         /// </summary>
         public void SynchronizeStudiengangModulSeminar(ITeilnehmerBemerkungenViewModel teilnehmer, TeilnehmerModulViewModel tnModul, TemplatestudiengangModuleViewModel templateStudiengangModul)
         {
@@ -119,35 +121,7 @@
             // A null template stands for the course level, with no particular module.
             if(templateStudiengangModul is null)
             {
-                // Only entries that have a template id equal to the seminar-module id are visited.
-                foreach (var s in teilnehmer.StudiengangSeminare.Where(s => s.SeminarTemplateId is not null && s.SeminarTemplateId.Value == modulSeminarTemplateId))
-                {
-                    // The rule lookup does not depend on s, so it yields the same result on every
-                    // pass.
-                    var seminarRichtlinie = teilnehmer.Kursrichtlinienseminare.FirstOrDefault(k => (k.SeminarTemplateId == modulSeminarTemplateId && k.SeminarDurchbuchen == false));
-                    // Es gibt keine Seminarrichtlinien vom Seminarmodul und im Studiengang wird ein Seminarmodul geführt
-                    if (seminarRichtlinie == null)
-                    {
-                        // Flags every study seminar of this student and course as DELETED, not
-                        // only the seminar-module one. ToList also loads these rows into the
-                        // tracker.
-                        var stdiumSeminare = a1VerwaltungContext.StudiumSeminars.Where(m => m.STUDID == teilnehmer.Studid && m.KURSKEY == teilnehmer.KursKey).ToList();
-                        stdiumSeminare.ForEach(m => m.DELETED = true);
-
-                        // Studium-Seminar löschen
-                        var deleteStudiumSeminar = a1VerwaltungContext.StudiumSeminars.Local.First(m => m.STUDID == teilnehmer.Studid && m.KURSKEY == teilnehmer.KursKey && m.SeminarDetailId == s.SeminarDetailId);
-                        a1VerwaltungContext.StudiumSeminars.Remove(deleteStudiumSeminar);
-
-                        // Teilnehmer-Seminar löschen
-                        var deleteTeilnemerSeminar = a1VerwaltungContext.TeilnehmerSeminare.Local
-                            .First(m => m.STUDID == teilnehmer.Studid && m.KURSKEY == teilnehmer.KursKey && m.TEILNEHMERID == teilnehmer.FortbildungsteilnehmerID && m.SeminarDetailID == s.SeminarDetailId);
-                        a1VerwaltungContext.TeilnehmerSeminare.Remove(deleteTeilnemerSeminar);
-
-                        // Returns after the first removal, so any further seminar-module entries
-                        // stay as they are.
-                        return; 
-                    }
-                }
+                EntferneSeminarmoduleOhneRichtlinie(teilnehmer);
                 // Without a template, nothing else applies.
                 return;
             }
@@ -160,15 +134,9 @@
                         k => (k.SeminarTemplateId == modulSeminarTemplateId && k.SeminarDurchbuchen == true && k.TemplateStudiengModulId == templateStudiengangModul.TemplateStudiengangModulId));
                 if(seminarRichtlinie is not null)    // eigentlich sollte es so sein
                 {
-                    // Soft-deletes the study seminars of that rule's seminar detail; these rows
-                    // stay in the database with DELETED set.
-                    var stdiumSeminare = a1VerwaltungContext.StudiumSeminars.Where(m => m.STUDID == teilnehmer.Studid && m.KURSKEY == teilnehmer.KursKey && m.SeminarDetailId == seminarRichtlinie.SeminarDetailId).ToList();
-                    stdiumSeminare.ForEach(m => m.DELETED = true);
-
-                    // The participant's own seminar rows for the same detail are soft-deleted
-                    // through their Deleted flag.
-                    var teilnehmerSeminare = a1VerwaltungContext.TeilnehmerSeminare.Where(m => m.STUDID == teilnehmer.Studid && m.KURSKEY == teilnehmer.KursKey && m.TEILNEHMERID == teilnehmer.FortbildungsteilnehmerID && m.SeminarDetailID == seminarRichtlinie.SeminarDetailId).ToList();
-                    teilnehmerSeminare.ForEach(m => m.Deleted = true);
+                    // A soft delete: the rows of that rule's seminar detail stay in the database
+                    // and are only flagged.
+                    EntferneOffenesSeminar(teilnehmer, seminarRichtlinie.SeminarDetailId, endgueltig: false);
                 }
             }
         }
@@ -265,6 +233,7 @@
         /// <summary>
         /// Synchronisierung von Seminaren, welche nach den Richtlinien des Kurses durchgebucht gehören, aber im Studiengang des Teilnehmers nicht vorhanden sind,
         /// oder im Studiengang noch als Planungsseminar gekennzeichnet sind.
+        /// Teilgenommene oder bestätigte Seminare bleiben dabei unverändert.
         /// Es werden keine Änderungen am DbContext durchgeführt, um Änderungen rückgängig zu machen.
         /// </summary>
         /// <param name="teilnehmer">Der Teilnehmer</param>
@@ -344,10 +313,12 @@
                             // module in place.
                             if (kursRichtlinieSem.SeminarDurchbuchen)
                             {
-                                // Takes the first seminar-module entry of this template module,
-                                // whether or not it is attended or confirmed.
+                                // Takes the first open seminar-module entry of this template
+                                // module; attended or confirmed entries are passed over, as they
+                                // are for the participant row below.
                                 var addSeminarModul = teilnehmer.Studiengang.FirstOrDefault(
-                                        s => s.SeminarTemplateId == kursRichtlinieSem.SeminarTemplateId && s.TemplateStudiengModulId == templateStudiengangModul.TemplateStudiengangModulId);
+                                        s => s.SeminarTemplateId == kursRichtlinieSem.SeminarTemplateId && s.TemplateStudiengModulId == templateStudiengangModul.TemplateStudiengangModulId
+                                        && !s.Teilgenommen && !s.Bestaetigt);
                                 // A missing entry is skipped, and the participant row is still
                                 // checked below.
                                 if (addSeminarModul is not null)
@@ -599,6 +570,7 @@
 
         /// <summary>
         /// Diese Methode ermittelt bei einem Teilnehmer, welche Seminare in seinem Studiengang vorhanden sind, aber nicht im Musterstudium
+        /// und entfernt diese, sofern sie noch offen sind. Teilgenommene oder bestätigte Seminare bleiben erhalten.
         /// </summary>
         public void SynchronizeStudiengangModulSeminar(ITeilnehmerBemerkungenViewModel teilnehmer, 
             TemplatestudiengangModuleViewModel templateStudiengangModul)
@@ -610,36 +582,7 @@
             // removed.
             if (templateStudiengangModul is null)
             {
-                // A null SeminarTemplateId never equals the int id, so such entries are skipped.
-                foreach (var s in teilnehmer.StudiengangSeminare.Where(s => s.SeminarTemplateId == modulSeminarTemplateId))
-                {
-                    // The rule lookup does not depend on s, so it gives the same result on each
-                    // pass.
-                    var seminarRichtlinie = teilnehmer.Kursrichtlinienseminare.FirstOrDefault(
-                        k => (k.SeminarTemplateId == modulSeminarTemplateId && k.SeminarDurchbuchen == false));
-                    // Unlike the three-parameter overload, the loop goes on after a removal.
-                    if (seminarRichtlinie is null)
-                    {
-                        // Konsistenzsicherung im Studiengang, wenn kein entsprechendes Lernziel in der Vorlage gefunden wird
-                        var stdiumSeminare = a1VerwaltungContext.StudiumSeminars.Where(m => m.STUDID == teilnehmer.Studid && m.KURSKEY == teilnehmer.KursKey).ToList();
-                        // Soft-deletes all study seminars of this student and course; ToList also
-                        // brings them into the tracker.
-                        stdiumSeminare.ForEach(m => m.DELETED = true);
-                        // The row for this seminar detail must be tracked, or First throws; Remove
-                        // then marks it for a hard delete.
-                        var deleteStudiumSeminar = a1VerwaltungContext.StudiumSeminars.Local.First(
-                            m => m.STUDID == teilnehmer.Studid && m.KURSKEY == teilnehmer.KursKey && m.SeminarDetailId == s.SeminarDetailId);
-                        // This hard delete comes in addition to the DELETED flag set above.
-                        a1VerwaltungContext.StudiumSeminars.Remove(deleteStudiumSeminar);
-                        
-                        // Teilenehmer-Seminar löschen
-                        var deleteTeilnemerSeminar = a1VerwaltungContext.TeilnehmerSeminare.Local
-                            .First(m => m.STUDID == teilnehmer.Studid && m.KURSKEY == teilnehmer.KursKey && m.TEILNEHMERID == teilnehmer.FortbildungsteilnehmerID && m.SeminarDetailID == s.SeminarDetailId);
-                        // The participant seminar must already be in Local, or First throws.
-                        a1VerwaltungContext.TeilnehmerSeminare.Remove(deleteTeilnemerSeminar);
-
-                    }
-                }
+                EntferneSeminarmoduleOhneRichtlinie(teilnehmer);
                 // Without a template, nothing else applies.
                 return;
             }
@@ -653,14 +596,8 @@
                 // Konsistenzsicherung im Studiengang, wenn kein entsprechendes Lernziel in der Vorlage gefunden wird, denn dann muss es auch im Studiengang gelöscht werden
                 if (seminarRichtlinie is not null)
                 {
-                    // Soft-deletes the study seminars for the rule's seminar detail.
-                    var studiumSeminar = a1VerwaltungContext.StudiumSeminars.Where(m => m.STUDID == teilnehmer.Studid && m.KURSKEY == teilnehmer.KursKey
-                            && m.SeminarDetailId == seminarRichtlinie.SeminarDetailId).ToList();
-                    studiumSeminar.ForEach(m => m.DELETED = true);
-                    // Teilnehmer-Seminar löschen
-                    var deleteTeilnemerSeminar = a1VerwaltungContext.TeilnehmerSeminare.Where(m => m.STUDID == teilnehmer.Studid && m.KURSKEY == teilnehmer.KursKey && m.TEILNEHMERID == teilnehmer.FortbildungsteilnehmerID && m.SeminarDetailID == seminarRichtlinie.SeminarDetailId).ToList();
-                    // The participant's rows for that detail are soft-deleted as well.
-                    deleteTeilnemerSeminar.ForEach(m => m.Deleted = true);
+                    // A soft delete, as in the three-parameter overload.
+                    EntferneOffenesSeminar(teilnehmer, seminarRichtlinie.SeminarDetailId, endgueltig: false);
                 }
                 // When a seminar-module entry exists, nothing is changed.
                 return;
@@ -669,5 +606,85 @@
 
         #endregion
 
+        #region Entfernen offener Seminare
+
+        /// <summary>
+        /// Entfernt alle offenen Seminarmodule aus dem Studiengang des Teilnehmers, wenn keine Seminarrichtlinie des Kurses diese vorsieht.
+        /// </summary>
+        /// <param name="teilnehmer">Der Teilnehmer</param>
+        private void EntferneSeminarmoduleOhneRichtlinie(ITeilnehmerBemerkungenViewModel teilnehmer)
+        {
+            int modulSeminarTemplateId = (int)KursrichtlinieSeminarViewModel.StandartSeminare.Seminarmodul;
+            // A null SeminarTemplateId never equals the int id, so such entries are skipped.
+            var seminarmodule = teilnehmer.StudiengangSeminare.Where(s => s.SeminarTemplateId == modulSeminarTemplateId).ToList();
+            // A single non-booking rule for the seminar module keeps all of these entries.
+            if (seminarmodule.Count == 0
+                || teilnehmer.Kursrichtlinienseminare.Any(k => k.SeminarTemplateId == modulSeminarTemplateId && k.SeminarDurchbuchen == false))
+            {
+                return;
+            }
+
+            // Es gibt keine Seminarrichtlinien vom Seminarmodul und im Studiengang wird ein Seminarmodul geführt
+            foreach (var seminarmodul in seminarmodule)
+            {
+                EntferneOffenesSeminar(teilnehmer, seminarmodul.SeminarDetailId, endgueltig: true);
+            }
+        }
+
+        /// <summary>
+        /// Entfernt ein Seminar aus den Teilnehmer-Seminaren und den Studium-Seminaren eines Teilnehmers.
+        /// Teilgenommene oder bestätigte Teilnehmer-Seminare bleiben erhalten, und mit ihnen das Studium-Seminar.
+        /// </summary>
+        /// <param name="teilnehmer">Der Teilnehmer</param>
+        /// <param name="seminarDetailId">Das Seminar, welches entfernt werden soll</param>
+        /// <param name="endgueltig">true entfernt die Datensätze, false kennzeichnet sie nur als gelöscht</param>
+        private void EntferneOffenesSeminar(ITeilnehmerBemerkungenViewModel teilnehmer, int? seminarDetailId, bool endgueltig)
+        {
+            // The query brings the saved rows into the tracker; Local then holds them together
+            // with rows that are added but not yet saved.
+            a1VerwaltungContext.TeilnehmerSeminare.Where(m => m.STUDID == teilnehmer.Studid && m.KURSKEY == teilnehmer.KursKey
+                && m.TEILNEHMERID == teilnehmer.FortbildungsteilnehmerID && m.SeminarDetailID == seminarDetailId).ToList();
+            var teilnehmerSeminare = a1VerwaltungContext.TeilnehmerSeminare.Local.Where(m => m.STUDID == teilnehmer.Studid && m.KURSKEY == teilnehmer.KursKey
+                && m.TEILNEHMERID == teilnehmer.FortbildungsteilnehmerID && m.SeminarDetailID == seminarDetailId).ToList();
+
+            // Teilnehmer-Seminar löschen
+            foreach (var offenesSeminar in teilnehmerSeminare.Where(m => !m.Teilgenommen && !m.Bestaetigt))
+            {
+                if (endgueltig)
+                {
+                    a1VerwaltungContext.TeilnehmerSeminare.Remove(offenesSeminar);
+                }
+                else
+                {
+                    offenesSeminar.Deleted = true;
+                }
+            }
+
+            // A completed seminar that is not itself deleted still needs its study seminar.
+            if (teilnehmerSeminare.Any(m => (m.Teilgenommen || m.Bestaetigt) && m.Deleted != true))
+            {
+                return;
+            }
+
+            // Studium-Seminar löschen
+            a1VerwaltungContext.StudiumSeminars.Where(m => m.STUDID == teilnehmer.Studid && m.KURSKEY == teilnehmer.KursKey
+                && m.SeminarDetailId == seminarDetailId).ToList();
+            var studiumSeminare = a1VerwaltungContext.StudiumSeminars.Local.Where(m => m.STUDID == teilnehmer.Studid && m.KURSKEY == teilnehmer.KursKey
+                && m.SeminarDetailId == seminarDetailId).ToList();
+            foreach (var studiumSeminar in studiumSeminare)
+            {
+                if (endgueltig)
+                {
+                    a1VerwaltungContext.StudiumSeminars.Remove(studiumSeminar);
+                }
+                else
+                {
+                    studiumSeminar.DELETED = true;
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
